The notice send record data class spells out the same knowledge several times over. The column-by-column mapping from a row to a record is written in full again for the case that starts from a new record, the insert statement exists in two copies, and the list of bound fields exists in three. Adding or renaming a column means finding every copy, and a missed one silently drops a value or breaks one write path only. Each of these should be stated once. SQL text, bound values, results and public methods must stay exactly as they are.

The thing that bothers me here is how many places have to agree about six columns. The table has ID, NOTICEID, RECEIVER, RECEIVERNAME, CREATEDATE and STATUS, and the class repeats that list in its row mapping, in both insert paths and in the update. None of the copies disagree today, so nothing is broken. The cost arrives with the next column, when whoever adds it has to know how many copies exist.

The largest copy is in the DataRowToModel form that takes only a DataRow. It creates a TBL_SYS_NOTICESENDRECORD and then runs six blocks, each checking that the row's table contains the column, checking that the value is not DBNull, and assigning a property from the value's text. There is a second form that fills an existing model, and its comment describes exactly that rule: a column is copied only if the table has it and the value is not DBNull. So the short form can be "make a new model, then fill it".

Letting the short form delegate is safe only if the two bodies treat each column the same way, including the DateTime.Parse on CREATEDATE. The documented rule matches, but a side-by-side reading of the two bodies still belongs in the review. The call cannot recurse into itself, because the two forms take different numbers of arguments and the compiler selects the one that takes a model and a row.

A concrete row helps. Take a table with only ID and STATUS, where ID is "7" and STATUS is DBNull. Under the present lines, the Contains check for ID passes and Id becomes "7", STATUS is found but skipped because of the DBNull check, and the other four columns are absent and skipped. Under the new lines the same fresh object goes to the filling form, and by its stated rule it comes back with Id "7" and everything else at the model's defaults.

The second cluster is the insert. Add assembles its statement from three Append calls, and AddSql assembles the same three pieces again for every model in its list. The pieces are fixed literals with nothing variable in them, so a StringBuilder does no useful work in either place. A private constant, InsertSql, says what this is: one unchanging statement. The compiler joins the literals, and the result is character for character the text that both methods produce now, including the missing space between the closing bracket and values.

I could tidy that missing space while I am there, but I leave it. The statement is handed out through CommonSql as well as executed directly, and something may compare or record that text. A refactor whose claim is "same SQL" is much easier to check when the claim is literal.

The third cluster is the parameter array. Add, Edit and AddSql each bind the same six names to the same six properties, in the same order. The only difference is that AddSql reads them through listModel[i]. I want one private method, ModelToParameters, that takes a model and returns the array. The name mirrors DataRowToModel, since it is the same mapping in the opposite direction, and that makes it easy to find when a column changes.

An alternative is to have Add call AddSql with a one-element list and execute what comes back. That would remove the insert duplication, but it would leave Edit with its own copy of the parameters, and it would wrap a single insert in a list and a CommonSql purely to unwrap them again. Two small shared members cover all three writers without that detour. I also decide against generating the column lists from reflection or a name table, because six explicit lines are easier to read and to search for.

Sharing the parameters must not turn into sharing instances. The comment in AddSql says that each CommonSql holds its own array because all the statements reuse the same parameter names. If the array were kept in a field and refilled, every queued statement would end up with the last model's values. ModelToParameters therefore builds a new array with new MySqlParameter objects on every call, and its comment says so, because that is the property a later optimisation would be most tempted to remove.

Take two models for AddSql, one with Id "a" and Receiver "u1", the other with Id "b" and Receiver "u2". Today the result is two CommonSql objects with equal sql text, the first array binding @ID to "a" and @RECEIVER to "u1", the second binding "b" and "u2". With the new lines the loop still creates one CommonSql per model, gives each the constant text, and calls ModelToParameters separately for each, so the same two independent arrays come out in the same order.

Edit keeps its own statement, since the SET list and the where clause are used only there. What it gives up is only the array. The parameters still include @ID from model.Id, which the where clause needs, and null properties are still passed through as they are now, so the update writes the same values. The existing check on the affected row count is not involved.

Null handling needs a glance because a call now sits between the method and the property reads. Passing a null model to Add fails today on the first property read while the array is being built, before ExecuteSql is reached. Afterwards the read happens inside ModelToParameters, which is still evaluated before ExecuteSql runs, so the exception type is the same and nothing reaches the database. A null entry in the AddSql list behaves the same way.

The comments have to move with the code. The note about placeholders following the column order belongs beside InsertSql, and the note that parameters are matched by name belongs on ModelToParameters. Add keeps only the remark that the ID comes from the model. I word the AddSql comment so that it explains why separate arrays are needed and where they come from.

All the new members are private and no public signature changes. The tests create SysNoticeSendrecordDAL with no arguments and hold it through SysNoticeSendrecordIDAL, and that still compiles. The most useful test needs no database: call AddSql with two models, then assert the exact statement text, the six parameter names and values for each, and that the two param arrays are different objects. A round trip through Add, Edit and a list read would cover the mapping side, though that probably needs a live MySQL instance.

@@ -26,6 +26,14 @@
     public class SysNoticeSendrecordDAL:ZalbeNo.IDAL.FIRE.SysNoticeSendrecordIDAL
 	{	
         /// <summary>
+        /// Insert statement shared by Add and AddSql. The VALUES placeholders must stay in the same
+        /// order as the column list; ModelToParameters binds them by name.
+        /// </summary>
+        private const string InsertSql = "insert into TBL_SYS_NOTICESENDRECORD (NOTICEID,RECEIVER,RECEIVERNAME,CREATEDATE,STATUS,ID)"
+            + "values"
+            + "(@NOTICEID,@RECEIVER,@RECEIVERNAME,@CREATEDATE,@STATUS,@ID)";
+
+        /// <summary>
         /// Fills an existing model from a row. A column is copied only if the row's table has it
         /// and the value is not DBNull, so a select that omits columns or returns NULLs leaves
         /// those properties as the model already held them. Every value goes through ToString, and
@@ -76,42 +84,7 @@
         private TBL_SYS_NOTICESENDRECORD DataRowToModel(DataRow dr) {
             
             var tmpModel = new TBL_SYS_NOTICESENDRECORD();
-			if(dr.Table.Columns.Contains("ID")){ 
-				if(!DBNull.Value.Equals(dr["ID"]))
-				{
-				    tmpModel.Id=dr["ID"].ToString();
-				}
-			}
-			if(dr.Table.Columns.Contains("NOTICEID")){ 
-				if(!DBNull.Value.Equals(dr["NOTICEID"]))
-				{
-				    tmpModel.NoticeId=dr["NOTICEID"].ToString();
-				}
-			}
-			if(dr.Table.Columns.Contains("RECEIVER")){ 
-				if(!DBNull.Value.Equals(dr["RECEIVER"]))
-				{
-				    tmpModel.Receiver=dr["RECEIVER"].ToString();
-				}
-			}
-			if(dr.Table.Columns.Contains("RECEIVERNAME")){ 
-				if(!DBNull.Value.Equals(dr["RECEIVERNAME"]))
-				{
-				    tmpModel.ReceiverName=dr["RECEIVERNAME"].ToString();
-				}
-			}
-			if(dr.Table.Columns.Contains("CREATEDATE")){ 
-				if(!DBNull.Value.Equals(dr["CREATEDATE"]))
-				{
-				    tmpModel.CreateDate=DateTime.Parse(dr["CREATEDATE"].ToString());
-				}
-			}
-			if(dr.Table.Columns.Contains("STATUS")){ 
-				if(!DBNull.Value.Equals(dr["STATUS"]))
-				{
-				    tmpModel.Status=dr["STATUS"].ToString();
-				}
-			}
+            DataRowToModel(tmpModel, dr);
 			return tmpModel;
 		}
         /// <summary>
@@ -129,6 +102,22 @@
         }
 
                
+        /// <summary>
+        /// Binds every field of the model to the parameter named after its column, for Add, Edit
+        /// and AddSql. Parameters are matched by name, so their order does not matter. Each call
+        /// returns a new array with new parameter objects.
+        /// </summary>
+        private MySqlParameter[] ModelToParameters(TBL_SYS_NOTICESENDRECORD model)
+        {
+            return new MySqlParameter[] {
+                new MySqlParameter("@NOTICEID",model.NoticeId),
+                new MySqlParameter("@RECEIVER",model.Receiver),
+                new MySqlParameter("@RECEIVERNAME",model.ReceiverName),
+                new MySqlParameter("@CREATEDATE",model.CreateDate),
+                new MySqlParameter("@STATUS",model.Status),
+                new MySqlParameter("@ID",model.Id)};
+        }
+
         /// <summary>
         /// 得到要下级记录总数
         /// </summary>
@@ -223,22 +212,8 @@
 		/// </summary>
         public bool Add(TBL_SYS_NOTICESENDRECORD model)
 		{
-			StringBuilder strSql=new StringBuilder();
-			// The VALUES placeholders must stay in the same order as this column list, while the
-			// parameter array is matched by name, so its order does not matter; ID comes from the
-			// model and is not generated here.
-			strSql.Append("insert into TBL_SYS_NOTICESENDRECORD (NOTICEID,RECEIVER,RECEIVERNAME,CREATEDATE,STATUS,ID)");
-			strSql.Append("values");
-			strSql.Append("(@NOTICEID,@RECEIVER,@RECEIVERNAME,@CREATEDATE,@STATUS,@ID)");
-			MySqlParameter[] parameters = {
-					new MySqlParameter("@NOTICEID",model.NoticeId),
-					new MySqlParameter("@RECEIVER",model.Receiver),
-					new MySqlParameter("@RECEIVERNAME",model.ReceiverName),
-					new MySqlParameter("@CREATEDATE",model.CreateDate),
-					new MySqlParameter("@STATUS",model.Status),
-					new MySqlParameter("@ID",model.Id)};
-
-			int rows=MySqlHelper.ExecuteSql(strSql.ToString(),parameters);
+			// ID comes from the model and is not generated here.
+			int rows=MySqlHelper.ExecuteSql(InsertSql,ModelToParameters(model));
 			// True only when the insert reports at least one affected row.
 			if (rows > 0)
 			{
@@ -264,15 +239,8 @@
 			// Every non-key column is overwritten from the model, null values included, and the
 			// row is chosen by model.Id.
 			strSql.Append(" where ID=@ID");
-			MySqlParameter[] parameters = {
-					new MySqlParameter("@NOTICEID",model.NoticeId),
-					new MySqlParameter("@RECEIVER",model.Receiver),
-					new MySqlParameter("@RECEIVERNAME",model.ReceiverName),
-					new MySqlParameter("@CREATEDATE",model.CreateDate),
-					new MySqlParameter("@STATUS",model.Status),
-					new MySqlParameter("@ID",model.Id)};
-
-			int rows=MySqlHelper.ExecuteSql(strSql.ToString(),parameters);
+
+			int rows=MySqlHelper.ExecuteSql(strSql.ToString(),ModelToParameters(model));
 			// False when no row matched model.Id.
 			if (rows > 0)
 			{
@@ -379,22 +347,11 @@
             List<ZalbeNo.Model.OA.CommonSql> lst = new List<ZalbeNo.Model.OA.CommonSql>();
             for (int i = 0; i < listModel.Count; i++)
             {
-                StringBuilder strSql = new StringBuilder();
-                strSql.Append("insert into TBL_SYS_NOTICESENDRECORD (NOTICEID,RECEIVER,RECEIVERNAME,CREATEDATE,STATUS,ID)");
-                strSql.Append("values");
-                strSql.Append("(@NOTICEID,@RECEIVER,@RECEIVERNAME,@CREATEDATE,@STATUS,@ID)");
-                MySqlParameter[] parameters = {
-					    new MySqlParameter("@NOTICEID",listModel[i].NoticeId),
-					    new MySqlParameter("@RECEIVER",listModel[i].Receiver),
-					    new MySqlParameter("@RECEIVERNAME",listModel[i].ReceiverName),
-					    new MySqlParameter("@CREATEDATE",listModel[i].CreateDate),
-					    new MySqlParameter("@STATUS",listModel[i].Status),
-					    new MySqlParameter("@ID",listModel[i].Id)};
                 ZalbeNo.Model.OA.CommonSql sql = new ZalbeNo.Model.OA.CommonSql();
-                // Each CommonSql holds its own parameter array, because all the statements reuse
-                // the same parameter names.
-                sql.sql = strSql.ToString();
-                sql.param = parameters;
+                // Each CommonSql needs its own parameter array, because all the statements reuse
+                // the same parameter names; ModelToParameters returns a new one per call.
+                sql.sql = InsertSql;
+                sql.param = ModelToParameters(listModel[i]);
                 lst.Add(sql);
             }
             return lst;
